SteppedRangeValidator misjudges values that sit exactly on a limit or a step. The value is rounded to the configured decimal places but the limits are not, so a single-precision value equal to its inclusive limit can be refused, and one equal to an exclusive limit can be let through. The step check also warns without cause for single-precision steps, for values below an ignored lower bound, and whenever the step is zero. Value and limits should be judged at the same configured precision, and the step warning should appear only for values really off the grid, so that valid settings are accepted and the log stays trustworthy.

DoValidate rounds the incoming value to DecimalPlaces and then compares it with LowerBound and UpperBound, which are only converted to double. That is harmless when a bound converts to the same double that the rounding yields. It breaks when T is float, because a float widened to double keeps its single-precision error while the rounded value has lost it. CapabilitySteppedRange builds this validator directly from its own Min, Max, Step and DecimalPlaces, so nothing in that construction evens the difference out.

Take an inclusive upper bound of 0.7f with one decimal place and validate 0.7f. The value becomes 0.7, while the bound converts to about 0.699999988. The comparison says the value is larger, and invalid is set for a value identical to the limit. A lower bound of 0.1f fails the other way round, since it converts to about 0.1000000015 and the rounded 0.1 lies below it. With an exclusive lower bound of 0.7f the error flips: 0.7 counts as greater than 0.699999988, so the excluded limit itself is accepted. Once both sides are rounded, each comparison is 0.7 against 0.7 or 0.1 against 0.1, and inclusive and exclusive mean what they say.

I could instead drop the rounding of the value and compare the raw numbers. That would fix equality for identical floats, but it would refuse a double that arrives a hair under its limit after some arithmetic, which the present rounding evidently exists to tolerate. Rounding the bounds as well keeps that tolerance. Because rounding preserves order, any value that truly lies within inclusive bounds also passes after rounding.

The price is that a bound written with more decimals than DecimalPlaces is now judged at the coarser precision. With two places and an inclusive upper bound of 0.126, the value 0.13 is refused today and will be accepted. With an exclusive upper bound of 0.124, the value 0.12 is accepted today and will be refused. I accept this, since a range that declares two decimals probably has limits with two decimals, and the declared precision is the only yardstick the class has.

The step check has the same mismatch. It rounds the remainder and compares it with zero and with the unrounded step. For 0.7f, a lower bound of 0 and a step of 0.1f at one place, the remainder is about 0.09999998, which rounds to 0.1, but the step is about 0.1000000015, so a warning is written for a value on the grid. Rounding the step too would cure that case, yet the clearer question is how far the value lies from the nearest step. Here that distance is about 0.00000002, it rounds to 0, and no warning follows. A step finer than the precision is treated more leniently than today, because a distance that disappears at the configured precision no longer counts.

The sign matters as well. In C# the remainder takes the sign of the offset, so when the lower bound is ignored and the value lies below it, the remainder is negative. With doubles, -0.3 against a bound of 0 and a step of 0.1 gives roughly -0.1, which equals neither 0 nor 0.1, and today that warns. Taking the magnitude before measuring the distance settles it. I use the magnitude of the step too, so that a negative step does not produce a negative distance.

A zero step gives NaN as the remainder of any offset, and NaN differs from everything, so every value that reaches the check is warned about. There is no grid in that case, so I return before the calculation. I do not reject a zero step, because today it only produces a warning and refusing it could break ranges that work. The two warning messages keep their wording and still print the rounded and raw remainder.

Tests should pin down a float value equal to each bound, inclusive and exclusive, and the coarser judgement of the 0.126 limit. For the step check they should cover 0.7f on a 0.1f grid, -0.3 below an ignored bound and a zero step, all silent, plus 0.15 with a step of 0.1 at two places, which must still warn.

@@ -29,17 +29,17 @@
         protected override void DoValidate(T objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             var invalid = false;
-            var value = Math.Round(Convert.ToDouble(objectToValidate), DecimalPlaces);
+            var value = RoundToPrecision(Convert.ToDouble(objectToValidate));
             switch (this.LowerBoundType)
             {
                 case RangeBoundaryType.Ignore:
                     break;
                 case RangeBoundaryType.Inclusive:
-                    if (value.CompareTo(Convert.ToDouble(LowerBound)) >= 0) break;
+                    if (value.CompareTo(RoundToPrecision(Convert.ToDouble(LowerBound))) >= 0) break;
                     invalid = true;
                     break;
                 case RangeBoundaryType.Exclusive:
-                    if (value.CompareTo(Convert.ToDouble(LowerBound)) > 0) break;
+                    if (value.CompareTo(RoundToPrecision(Convert.ToDouble(LowerBound))) > 0) break;
                     invalid = true;
                     break;
                 default:
@@ -51,11 +51,11 @@
                 case RangeBoundaryType.Ignore:
                     break;
                 case RangeBoundaryType.Inclusive:
-                    if (value.CompareTo(Convert.ToDouble(UpperBound)) <= 0) break;
+                    if (value.CompareTo(RoundToPrecision(Convert.ToDouble(UpperBound))) <= 0) break;
                     invalid = true;
                     break;
                 case RangeBoundaryType.Exclusive:
-                    if (value.CompareTo(Convert.ToDouble(UpperBound)) < 0) break;
+                    if (value.CompareTo(RoundToPrecision(Convert.ToDouble(UpperBound))) < 0) break;
                     invalid = true;
                     break;
                 default:
@@ -69,11 +69,17 @@
                 return;
             }
 
+            var step = Convert.ToDouble(Step);
+            if (step == 0)
+            {
+                // Without a step there is no grid to check against, and offset % 0 is NaN.
+                return;
+            }
+
             var offset = Convert.ToDouble(objectToValidate) - Convert.ToDouble(LowerBound);
-            var step = Convert.ToDouble(Step);
             var modulo = (offset % step);
-            var roundedModulo = Math.Round(modulo, DecimalPlaces);
-            if (roundedModulo != 0 && roundedModulo != step)
+            var roundedModulo = RoundToPrecision(modulo);
+            if (RoundToPrecision(DistanceToNearestStep(modulo, step)) != 0)
             {
                 Log.Warn($"[{nameof(SteppedRangeValidator<T>)}] DoValidate warning, {key}, {objectToValidate}, range: {LowerBound} to {UpperBound}, step: {Step}, precision: {DecimalPlaces}");
                 Log.Warn($"{objectToValidate} % {step} = {roundedModulo} ({offset % step})");
@@ -93,5 +99,21 @@
         protected override string DefaultNegatedMessageTemplate => throw new NotSupportedException();
 
         protected override string DefaultNonNegatedMessageTemplate => this.MessageTemplate;
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, so that values and bounds are compared at the same precision.
+        /// A float bound such as 0.7f, once converted to double, does not equal its rounded value.
+        /// </summary>
+        private double RoundToPrecision(double value) => Math.Round(value, DecimalPlaces);
+
+        /// <summary>
+        /// Distance to the closest multiple of step, given the remainder of the division by step.
+        /// The remainder is negative for values below the lower bound.
+        /// </summary>
+        private static double DistanceToNearestStep(double modulo, double step)
+        {
+            var remainder = Math.Abs(modulo);
+            return Math.Min(remainder, Math.Abs(step) - remainder);
+        }
     }
 }
